Several closure classes behind the tabble context menu are near copies. PtsTagFilter and PtsFolderFilter run the same test and differ only in the set case they accept. AsyncBindContinuation, AsyncSequence and AsyncBindElement each store a computation and a continuation and bind them in the same way. A correction to either piece of logic has to be repeated by hand and can easily miss a copy. Each should exist once. Class names, constructors, shared instances and results must stay as they are. On AsyncSequence, computation1 and part2 must stay readable, but need not be assignable any more.

I start with the two predicates. PtsTagFilter.Invoke casts its argument to Tg.phTabble.PhysicalSetCase with `as`, then returns true when the cast succeeds and the Tag of the contained set equals Tags.PtsTag. PtsFolderFilter.Invoke is the same two statements with Tags.PtsFolder in place of PtsTag. The only information that separates the two classes is one integer constant, yet the cast, the null check and the comparison are all written out twice.

The bind closures repeat themselves in the same way. AsyncBindContinuation keeps a computation and a binder and hands both to AsyncPrimitives.Bind. AsyncSequence does exactly that under the field names computation1 and part2. AsyncBindElement does it once more, with FrameworkElement instead of Unit as the type that flows from the first half to the second. All three return an AsyncReturn for an AsyncActivation of Unit, so the result type never varies, only the intermediate one.

None of this is wrong today. The cost lies in reading and in upkeep. Someone who meets AsyncSequence next to AsyncBindContinuation has to compare them line by line to learn that there is no difference in behaviour, and the differing field names suggest one that does not exist. Anyone who adjusts how the menu steps are bound has to find three bodies and keep them in step, with nothing in the compiler to complain if one is missed.

For the predicates I introduce an abstract PhysicalSetCaseFilter that takes the accepted case number in its constructor and holds the single Invoke. PtsTagFilter and PtsFolderFilter become sealed subclasses that pass Tags.PtsTag and Tags.PtsFolder to it. I prefer a constructor argument to an abstract property, because the value is fixed for each class and a readonly field says so directly. It also leaves each subclass with nothing but its constructor and its Instance field.

For the bind closures I introduce an abstract generic TabbleMenuAsyncBind<T>, where T is the type the first computation yields. It owns the computation and binder fields and calls AsyncPrimitives.Bind<Unit, T>. With T as Unit that is the call AsyncBindContinuation and AsyncSequence make now, and with T as FrameworkElement it is the call AsyncBindElement makes now. The type arguments keep their order, result first and intermediate second, so no conversion is needed anywhere.

A more radical route would be to fold the classes away altogether, with one concrete bind class and one concrete filter constructed directly wherever they are needed. I decide against it because these are internal classes of a partial class, so other parts of the program can name them. I know that the program does construct mainSplit2.AsyncBindElement with a computation and a binder elsewhere. Keeping the names as thin subclasses gives the same single implementation without touching any such place.

That caller also raises a typing question. It passes the new AsyncBindElement to AsyncPrimitives.MakeAsync without an explicit type argument, so the compiler has to infer Unit from the closure's base type. Today FSharpFunc<AsyncActivation<Unit>, AsyncReturn> is the direct base, and afterwards it sits one level further up. C# inference looks through indirect base classes as well, and there is only one FSharpFunc construction in the chain, so the call still resolves to the same type.

AsyncSequence needs a little more care than the other two, because its public fields are called computation1 and part2 while the shared class uses computation and binder. I keep both old names as read-only properties that return the inherited fields. Code that reads them still compiles and sees the same objects. Code that assigned them after construction would stop compiling, which I find an acceptable narrowing, since the values are meant to be set once by the constructor. I expect no such assignment, but a build of the whole program has to confirm it.

The Serializable attribute is not inherited in .NET, and a type can only be serialized if every class in its hierarchy carries the attribute. Both new base classes therefore need it too, otherwise the subclasses would keep the marking and quietly lose the ability it promises. The field layout does change, since PtsTagFilter now carries the case number in its base. That would matter only if these closures were saved and read back by a different build, which is improbable for menu callbacks.

Take a tabble that is a PhysicalSetCase holding a PtsFolder set. Under the present lines PtsTagFilter casts it successfully, compares the PtsFolder tag with Tags.PtsTag and returns false, while PtsFolderFilter compares equal and returns true. Under the new lines both calls land in PhysicalSetCaseFilter.Invoke, with setCase equal to Tags.PtsTag in the first and Tags.PtsFolder in the second. The answers are again false and true.

Now take a tabble that is a PhysicalWhereCase. The `as` cast gives null in both present predicates, and the `&&` stops before Item is touched, so both return false. The shared body keeps the same cast and the same short circuit, so it returns false as well and never reads setCase. A null argument follows the same path, because `as` on null yields null, and it too goes on producing false rather than an exception.

For the bind side, consider an AsyncBindElement built from a computation that yields some element and a binder that takes it. At present Invoke calls Bind with the activation, that computation and that binder, and the binder receives the element. Afterwards the constructor forwards both to the base, and the inherited Invoke makes the same call with T bound to FrameworkElement. The order of the steps and the element handed over are identical, and no extra async step is put in between.

A few comments have to follow. The opening comment says that the three closures chain steps with AsyncPrimitives.Bind, and it should now say where that call lives and what the two filters share. The remark on PtsTagFilter.Instance calls the instance stateless, which stops being strictly true once a case number is held, so I word it as immutable. Sharing remains safe, since the field is readonly and set only in the constructor. The notes on individual behaviour move to the constructors of the subclasses.

A test should pin the predicates against a PtsTag set, a PtsFolder set, a set of another case and a where tabble. Only the matching set should give true for each Instance. For the binds, running each of the three classes through MakeAsync with a recording computation and a recording binder should show the computation first, the binder second and the yielded value passed across. For AsyncSequence it is also worth asserting that computation1 and part2 return the very objects given to the constructor.

@@ -4,9 +4,10 @@
  * file panel, user data, the curried menu-filling function and ct info. SeparatorInsertion
  * receives the tabble's icon element, may add a Separator, and then delays a ContextMenuBuilder.
  * ContextMenuBuilder creates the MenuItem and calls the filling function to populate its submenu.
- * AsyncSequence, AsyncBindContinuation and AsyncBindElement chain these steps with
- * AsyncPrimitives.Bind, EmptyAsyncFactory ends a chain with a completed unit result, and the small
- * predicate classes test which physical case a phTabble is.
+ * AsyncSequence, AsyncBindContinuation and AsyncBindElement chain these steps; their common base
+ * TabbleMenuAsyncBind makes the AsyncPrimitives.Bind call. EmptyAsyncFactory ends a chain with a
+ * completed unit result. The small predicate classes test which physical case a phTabble is;
+ * PtsTagFilter and PtsFolderFilter share the test in PhysicalSetCaseFilter.
  */
 using System;
 
@@ -50,43 +51,49 @@
     }
 
     [Serializable]
-    internal sealed class PtsTagFilter : FSharpFunc<Tg.phTabble, bool>
+    internal abstract class PhysicalSetCaseFilter : FSharpFunc<Tg.phTabble, bool>
+    {
+        /// <summary>
+        /// The accepted set case, one of the Tg.physicalTabbleSet.Tags constants.
+        /// </summary>
+        private readonly int setCase;
+
+        protected PhysicalSetCaseFilter(int setCase)
+        {
+            this.setCase = setCase;
+        }
+
+        /// <summary>
+        /// True only for a physical-set tabble whose set is the accepted case; every other phTabble
+        /// case, and any other set case, gives false.
+        /// </summary>
+        public override bool Invoke(Tg.phTabble ak)
+        {
+            Tg.phTabble.PhysicalSetCase pts = ak as Tg.phTabble.PhysicalSetCase;
+            return pts != null && pts.Item.Tag == setCase;
+        }
+    }
+
+    [Serializable]
+    internal sealed class PtsTagFilter : PhysicalSetCaseFilter
     {
         internal PtsTagFilter()
-        {
-        }
-
-        /// <summary>
-        /// True only for a physical-set tabble whose set is the PtsTag case; every other phTabble
-        /// case, and any other set case, gives false.
-        /// </summary>
-        public override bool Invoke(Tg.phTabble ak)
-        {
-            Tg.phTabble.PhysicalSetCase pts = ak as Tg.phTabble.PhysicalSetCase;
-            return pts != null && pts.Item.Tag == Tg.physicalTabbleSet.Tags.PtsTag;
-        }
-
-        /// <summary>
-        /// Shared stateless instance, so callers need not allocate a new predicate on each use.
+            : base(Tg.physicalTabbleSet.Tags.PtsTag)
+        {
+        }
+
+        /// <summary>
+        /// Shared immutable instance, so callers need not allocate a new predicate on each use.
         /// </summary>
         internal static readonly PtsTagFilter Instance = new PtsTagFilter();
     }
 
     [Serializable]
-    internal sealed class PtsFolderFilter : FSharpFunc<Tg.phTabble, bool>
+    internal sealed class PtsFolderFilter : PhysicalSetCaseFilter
     {
         internal PtsFolderFilter()
-        {
-        }
-
-        /// <summary>
-        /// True only for a physical-set tabble whose set is the PtsFolder case; every other case
-        /// gives false.
-        /// </summary>
-        public override bool Invoke(Tg.phTabble ak)
-        {
-            Tg.phTabble.PhysicalSetCase pts = ak as Tg.phTabble.PhysicalSetCase;
-            return pts != null && pts.Item.Tag == Tg.physicalTabbleSet.Tags.PtsFolder;
+            : base(Tg.physicalTabbleSet.Tags.PtsFolder)
+        {
         }
 
         internal static readonly PtsFolderFilter Instance = new PtsFolderFilter();
@@ -222,25 +229,34 @@
     }
 
     [Serializable]
-    internal sealed class AsyncBindContinuation : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<Unit> computation;
-
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-        internal AsyncBindContinuation(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+    internal abstract class TabbleMenuAsyncBind<T> : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    {
+        public FSharpAsync<T> computation;
+
+        public FSharpFunc<T, FSharpAsync<Unit>> binder;
+
+        protected TabbleMenuAsyncBind(FSharpAsync<T> computation, FSharpFunc<T, FSharpAsync<Unit>> binder)
         {
             this.computation = computation;
             this.binder = binder;
         }
 
         /// <summary>
-        /// Runs computation and feeds its unit result to binder, which returns the next async, all
+        /// Runs computation and feeds its result to binder, which returns the next async, all
         /// within the same activation context.
         /// </summary>
         public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
         {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+            return AsyncPrimitives.Bind<Unit, T>(ctxt, computation, binder);
+        }
+    }
+
+    [Serializable]
+    internal sealed class AsyncBindContinuation : TabbleMenuAsyncBind<Unit>
+    {
+        internal AsyncBindContinuation(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+            : base(computation, binder)
+        {
         }
     }
 
@@ -325,25 +341,19 @@
     }
 
     [Serializable]
-    internal sealed class AsyncSequence : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<Unit> computation1;
-
-        public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
-
-        internal AsyncSequence(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2)
-        {
-            this.computation1 = computation1;
-            this.part2 = part2;
-        }
+    internal sealed class AsyncSequence : TabbleMenuAsyncBind<Unit>
+    {
+        public FSharpAsync<Unit> computation1 { get { return computation; } }
+
+        public FSharpFunc<Unit, FSharpAsync<Unit>> part2 { get { return binder; } }
 
         /// <summary>
         /// Runs computation1 first and then the async that part2 returns, so the two steps run
         /// strictly in order.
         /// </summary>
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation1, part2);
+        internal AsyncSequence(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2)
+            : base(computation1, part2)
+        {
         }
     }
 
@@ -399,25 +409,15 @@
     }
 
     [Serializable]
-    internal sealed class AsyncBindElement : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<FrameworkElement> computation;
-
-        public FSharpFunc<FrameworkElement, FSharpAsync<Unit>> binder;
-
-        internal AsyncBindElement(FSharpAsync<FrameworkElement> computation, FSharpFunc<FrameworkElement, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
+    internal sealed class AsyncBindElement : TabbleMenuAsyncBind<FrameworkElement>
+    {
         /// <summary>
         /// Runs a computation that yields a FrameworkElement and passes that element to binder,
         /// such as a SeparatorInsertion whose Invoke takes it as ball.
         /// </summary>
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, FrameworkElement>(ctxt, computation, binder);
+        internal AsyncBindElement(FSharpAsync<FrameworkElement> computation, FSharpFunc<FrameworkElement, FSharpAsync<Unit>> binder)
+            : base(computation, binder)
+        {
         }
     }
 
